When a line, polyline or polygon is being drawn, its moving point may only travel between minus one canvas size and twice the canvas size. UpdateCanvas spells that rule out separately for each axis and mode of the line case, and again in both 45° snaps, so one small rule takes up a large share of the branch and a change to it is easy to apply unevenly. State the allowed area for these cases once and have them all rely on it. Drawing must behave exactly as it does now, and box-shaped objects are out of scope.

The rule at stake is small: on each axis, a moving end point may lie anywhere from minus one canvas size to twice the canvas size. In the line case that rule is written as a three-way if for X2 when a shifted line is horizontal, again for Y2 when it is vertical, and then twice more, once per axis, when shift is not held. Each copy has the same shape and differs only in the axis and the property it writes.

The same limits appear in a second form in the two diagonal snaps. There the code does not pull the point back. It asks whether ptEnd or ptTarget is inside the area, using four comparisons, and only takes the point if all of them hold. So the numbers 2.0 and minus one are repeated across six checks that have to agree, and nothing but careful reading keeps them in agreement.

The three-way ifs are also wordier than they need to be. The test pt.X > 0 && pt.X > m_oCanvas.ActualWidth * 2.0 has a first half that adds nothing, because an actual width is never negative, so anything above twice the width is already above zero. The same goes for pt.X < 0 in front of the comparison with minus one width. A reader has to work that out before trusting that this is a plain clamp.

What I want is one function that limits a single value to the range for a given canvas size, and a question built on it that tells whether a point lies inside the area on both axes. The first is Math.Max of the negated size and Math.Min of the value and twice the size. The second compares each coordinate with its own limited value: if limiting leaves it alone, it is inside. That way the two bounds exist in one expression and the clamp and the test cannot drift apart.

I work per axis rather than per point because the shifted cases need it. A horizontal line takes X from the pointer and copies Y from its start, and a vertical one does the reverse. A helper that returned a whole limited Point would compute a coordinate that half of its callers throw away. Passing the value and the canvas size keeps the calls honest about which axis they concern, and lets the function be static.

The class already has a private getValidPointPosition that takes a Point, and it is tempting to send the line case through it. It probably applies a similar limit, but its exact bounds and any other adjustment would have to be checked first, and this work is meant to leave results alone. It would not serve the diagonal snaps directly either, since they need a yes or no answer rather than a moved point. I leave it as it is.

Take a canvas 800 wide and 600 high, with an unshifted line and the pointer at (1700, -650). Today the X test finds 1700 above 1600 and sets X2 to 1600, and the Y test finds -650 below -600 and sets Y2 to -600. With the limiting function, Math.Min(1700, 1600) gives 1600 and Math.Max(-800, 1600) keeps it, while Math.Min(-650, 1200) gives -650 and Math.Max(-600, -650) gives -600. A pointer at (300, 200) passes through unchanged both ways.

For the diagonal, suppose the snapped point is (1500, 900) on the same canvas. All four comparisons hold today, and in the new form both coordinates equal their limited values, so the point is applied. If the snapped point is (1650, 900), the present test fails on 1650 <= 1600, and the new one fails because 1650 does not equal 1600. In the line case X2 and Y2 then keep their earlier values, and that must remain so: the snap skips the update, while the unshifted move stops at the boundary.

Comparing doubles for equality deserves a second look, because the snapped X comes out of a division by a tangent and need not be a whole number. It is safe here. Math.Min and Math.Max return one of their arguments untouched, so a value in range is compared with itself, and a value out of range is compared with a bound it differs from. A result a hair above 1600 is refused today and is refused afterwards too. A coordinate exactly on a limit counts as inside in both forms.

The degenerate inputs hold up as well. On a canvas that has not been laid out, with an actual size of zero, both limits are zero and every limited coordinate lands on zero, as it does now. A NaN coordinate falls into the last branch today and is assigned as NaN, and Math.Min and Math.Max hand NaN on in the same way. In the diagonal test a NaN fails the present comparisons and also fails to equal itself, so the answer is still no.

I keep the box-shaped kinds out of this. Their limits are probably tangled up with the choice of which side moves and with how width follows height, so folding them in would mean reasoning about a different problem at the same time. Both new members stay private, UpdateCanvas keeps its signature, and whatever calls it needs no change. The one thing to confirm is that no other part of this partial class already uses the two names; the compiler settles that.

A test should pin the line case with a canvas of known size: the pointer past each of the four limits without shift, exactly on a limit, and comfortably inside. With shift it should cover a horizontal and a vertical drag past both ends, checking that the other coordinate still matches the start. For the diagonal it should check one snapped point inside, one on the limit and one outside on a single axis, for a line and for a polyline. The expected values should be taken from the present behaviour, since equality with it is the whole requirement.

@@ -22,6 +22,20 @@
 {
     public partial class GOCreateTool
     {
+        // Limits a coordinate to the allowed area of its axis, which runs from minus one canvas
+        // size to twice the canvas size.
+        private static double limitToCanvasRange(double dValue, double dCanvasSize)
+        {
+            return Math.Max(-dCanvasSize, Math.Min(dValue, dCanvasSize * 2.0));
+        }
+
+        // A point is inside the allowed area when limiting it changes neither coordinate.
+        private bool isInCanvasRange(Point pt)
+        {
+            return pt.X == limitToCanvasRange(pt.X, m_oCanvas.ActualWidth) &&
+                   pt.Y == limitToCanvasRange(pt.Y, m_oCanvas.ActualHeight);
+        }
+
         /// <summary>
         /// pt is treated as a position in canvas coordinates. Every result is written onto the last
         /// element: into its own geometry (X2/Y2 or Points) or into Width, Height and
@@ -118,8 +132,7 @@
                             Point ptEnd = new Point(oLine.X1 + (pt.Y - oLine.Y1) / dTan, pt.Y);
 
                             // Only apply the point when it stays within the allowed area
-                            if (ptEnd.Y >= -m_oCanvas.ActualHeight && ptEnd.Y <= m_oCanvas.ActualHeight * 2.0 &&
-                                ptEnd.X >= -m_oCanvas.ActualWidth && ptEnd.X <= m_oCanvas.ActualWidth * 2.0)
+                            if (isInCanvasRange(ptEnd))
                             {
                                 // A snapped end outside -size..2×size on either axis is not
                                 // applied, so the end stays where the previous call put it.
@@ -130,20 +143,8 @@
                         else if (iDeltaX > iDeltaY)
                         {
                             // Horizontal line
-                            if (pt.X > 0 && pt.X > m_oCanvas.ActualWidth * 2.0)
-                            {
-                                // A pointer beyond twice the canvas width stops the end at that
-                                // limit; the next branch does the same at minus one canvas width.
-                                oLine.X2 = m_oCanvas.ActualWidth * 2.0;
-                            }
-                            else if (pt.X < 0 && pt.X < m_oCanvas.ActualWidth * -1.0)
-                            {
-                                oLine.X2 = m_oCanvas.ActualWidth * -1.0;
-                            }
-                            else
-                            {
-                                oLine.X2 = pt.X;
-                            }
+                            // A pointer beyond the allowed area stops the end at the limit.
+                            oLine.X2 = limitToCanvasRange(pt.X, m_oCanvas.ActualWidth);
 
                             // Copying Y1 keeps the line level whatever the pointer's vertical
                             // offset.
@@ -156,51 +157,17 @@
 
                             // X2 is already pinned to X1. Y2 follows the pointer, clamped to
                             // -ActualHeight..2×ActualHeight.
-                            if (pt.Y > 0 && pt.Y > m_oCanvas.ActualHeight * 2.0)
-                            {
-                                oLine.Y2 = m_oCanvas.ActualHeight * 2.0;
-                            }
-                            else if (pt.Y < 0 && pt.Y < m_oCanvas.ActualHeight * -1.0)
-                            {
-                                oLine.Y2 = m_oCanvas.ActualHeight * -1.0;
-                            }
-                            else
-                            {
-                                oLine.Y2 = pt.Y;
-                            }
+                            oLine.Y2 = limitToCanvasRange(pt.Y, m_oCanvas.ActualHeight);
                         }
                     }
                     else
                     {
                         // Keep the end point within the allowed area
-                        if (pt.X > 0 && pt.X > m_oCanvas.ActualWidth * 2.0)
-                        {
-                            // Without shift, each axis is clamped on its own. A pointer far
-                            // outside still moves the end to the boundary, unlike the snapped
-                            // diagonal, which skips the update.
-                            oLine.X2 = m_oCanvas.ActualWidth * 2.0;
-                        }
-                        else if (pt.X < 0 && pt.X < m_oCanvas.ActualWidth * -1.0)
-                        {
-                            oLine.X2 = m_oCanvas.ActualWidth * -1.0;
-                        }
-                        else
-                        {
-                            oLine.X2 = pt.X;
-                        }
-
-                        if (pt.Y > 0 && pt.Y > m_oCanvas.ActualHeight * 2.0)
-                        {
-                            oLine.Y2 = m_oCanvas.ActualHeight * 2.0;
-                        }
-                        else if (pt.Y < 0 && pt.Y < m_oCanvas.ActualHeight * -1.0)
-                        {
-                            oLine.Y2 = m_oCanvas.ActualHeight * -1.0;
-                        }
-                        else
-                        {
-                            oLine.Y2 = pt.Y;
-                        }
+                        // Without shift, each axis is clamped on its own. A pointer far outside
+                        // still moves the end to the boundary, unlike the snapped diagonal, which
+                        // skips the update.
+                        oLine.X2 = limitToCanvasRange(pt.X, m_oCanvas.ActualWidth);
+                        oLine.Y2 = limitToCanvasRange(pt.Y, m_oCanvas.ActualHeight);
                     }
                     break;
                 }
@@ -280,8 +247,7 @@
                             // 53°, dTan ≈ -1 and a target of (10,90).
                             Point ptTarget = new Point(ptPrevious.X + (pt.Y - ptPrevious.Y) / dTan, pt.Y);
 
-                            if (ptTarget.Y >= -m_oCanvas.ActualHeight && ptTarget.Y <= m_oCanvas.ActualHeight * 2.0 &&
-                                ptTarget.X >= -m_oCanvas.ActualWidth && ptTarget.X <= m_oCanvas.ActualWidth * 2.0)
+                            if (isInCanvasRange(ptTarget))
                             {
                                 ptEdit.Y = ptTarget.Y;
                                 ptEdit.X = ptTarget.X;
